The Worth 1000 Words editor form repeats itself. The deck's .xml and .triv locations are spelled out by hand in three places. The current picture is looked up by index in four places. The original image and the cropped image each get their own twin block for loading into the preview, for browsing, and for being queued for copying with their stored relative path worked out. Any fix to one of these (a separator, the relative form, a load check) has to be made in several places. I want this folded together so each rule exists once, with no change in what the form shows, saves or copies.

The form edits a list of pictures one at a time. It reads and writes them through two deck files in the variation folder: an .xml holding the serialized list, and a .triv that is zipped from it. Each picture has two images, an original and a cropped start view, plus three numbers. Most of the file's logic is the same handful of rules applied twice or three times, with only the names changed.

The first repeated rule is where a deck file lives. The Load handler opens GlobalValues.Path + "\\" + variation + "\\" + FileName + ".xml". SaveFile checks for an existing file with the same concatenation on txtFileName.Text and ".triv". It then writes the .xml with the concatenation again. Three copies of one layout invite drift. If one of them ever gets a different separator or a trimmed name, the form would read one file and write another. I want a single private helper that takes the name and the extension and returns the path. Load and both places in SaveFile then call it.

The second rule is "the picture on screen". ShowPicture, SetValuesInList and both browse handlers each write lstWorth1000Words[pictureCount - 1]. The off-by-one lives in four places, which matters because pictureCount is counted from 1. A read-only private property makes that one expression. I keep it private and leave pictureCount and the list untouched, so the navigation in btnNext_Click and btnPrevious_Click reads exactly as before.

The third rule is loading a picture's image into its box. ShowPicture clears both boxes and then has two identical if-blocks: when the stored path is not empty, Load the box from GetFullPath of that path. I fold the if-block into a helper that takes the box and the path. I deliberately keep the two "Image = null" lines in ShowPicture as they are, both before any load. I could have moved the clearing into the helper. But then, if loading the original threw because a file is missing, the cropped box would keep the previous picture's image instead of being blank. That is a small behavioural difference I do not want to introduce in a refactor. With the clears left in place, the order of effects is exactly as today: clear preview, clear cropped, load original, load cropped.

The fourth rule is browsing. BrowseImage already shares the dialog. But it returns the chosen path or null, and each handler then repeats the null check and the assignment into the current picture. I change BrowseImage to take the box and a callback that stores the path, and to call it only when the dialog returns OK. Each handler becomes one line with a lambda that writes OriginalImagePath or CroppedImagePath on CurrentPicture.

A cancelled dialog still changes nothing. If picBox.Load throws, the callback is never reached, just as the old return was never reached. CurrentPicture is evaluated inside the lambda, after the dialog closes, which is the same moment the old handlers indexed the list. Action<string> comes from System, which the file already imports, so no new using is needed.

The fifth rule is the biggest. In SaveFile, for every picture that has an original, each image goes through the same three steps. First, the path is turned into a whole one with GetFullPath. Second, an ImagesAndQuestionsQuestionnaire carrying that whole path is added to lstImages, so CopyImageFilesOfList copies it. Third, the path is rewritten to ".\\" + variation + "\\" + Path.GetFileName of the whole path. The original's three steps are split around the cropped block. The cropped image repeats all three inside its if.

I pull those steps into one helper. It takes the path and the list, queues the whole path, and returns the relative one. The loop then assigns the original's result and, when a cropped path exists, the cropped one's result.

The order in which images land in lstImages matters for copying and must not change. Today the original is added before the cropped block runs, and the new loop calls the helper for the original first too, so the order holds. The old code assigned the original's relative path only after the cropped block. Nothing between those two points reads OriginalImagePath, and neither GetFullPath nor the concatenation can throw on a non-empty string. Assigning it earlier therefore has no observable effect. The ids set just before, from lstSave.Count, are untouched.

Here is a worked example. Take a picture whose original was saved earlier as ".\\Worth 1000 Words\\cat.jpg" and whose cropped view was just browsed as "C:\\pics\\cat_crop.png".

Under the present lines, the original becomes GlobalValues.Path + "\\.\\Worth 1000 Words\\cat.jpg" with backslashes mapped to the system separator, and it is added first. The cropped path is whole, so GetFullPath returns it unchanged, and it is added second. The stored paths become ".\\Worth 1000 Words\\cat_crop.png" and ".\\Worth 1000 Words\\cat.jpg".

Under the new lines, the first helper call produces the same whole path, queues it first and returns ".\\Worth 1000 Words\\cat.jpg". The second call queues "C:\\pics\\cat_crop.png" and returns ".\\Worth 1000 Words\\cat_crop.png". The list, its order and the serialized values are identical.

For the deck path, opening "Zoom1" reads GlobalValues.Path + "\\Worth 1000 Words\\Zoom1.xml" before and after. Saving a new deck named "Zoom1" checks GlobalValues.Path + "\\Worth 1000 Words\\Zoom1.triv" as before.

I looked at two neighbouring duplications and left them alone on purpose. The two catch blocks that build a StackFrame and log could be shared. But moving them into a helper would change which method name new StackFrame() reports, and so change the log text. The next and previous handlers both call SetValuesInList before moving, but what differs between them is the interesting part, so a shared helper would hide more than it saves. None of the public statics (FileName, ChkFrmValue, ChkVar), the internal picture boxes or SaveFile change name or signature. The editor and the tests keep compiling and keep getting the same results. The doc comment on SaveFile still describes what happens: pictures copied, paths stored relative, the .xml zipped into the .triv.

A test should pin down what the existing ones already lean on, plus the parts that now live in helpers. After opening a saved deck, both picture boxes hold an image. Saving a deck with one original-only picture and one picture with both images should produce, in order, three copied images and an .xml whose paths all begin with ".\\Worth 1000 Words\\". A picture without an original should be left out, and a second save under "CreateNew" with the same name should still stop at the "File Already Exists" message.

@@ -103,7 +103,7 @@
                     txtFileName.Text = FileName;
                     txtFileName.ReadOnly = true;
                     XmlSerializer serializer = new XmlSerializer(typeof(List<Worth1000WordsQuestionnaire>));
-                    using (FileStream stream = new FileStream(GlobalValues.Path + "\\" + variation + "\\" + FileName + ".xml", FileMode.Open))
+                    using (FileStream stream = new FileStream(GetDeckFilePath(FileName, ".xml"), FileMode.Open))
                     {
                         lstWorth1000Words.AddRange((List<Worth1000WordsQuestionnaire>)serializer.Deserialize(stream));
                     }
@@ -132,16 +132,40 @@
             return imagePath;
         }
 
+        /// <summary>
+        /// Where the deck file of the given name and extension (.xml or .triv) lies in the
+        /// variation folder.
+        /// </summary>
+        private string GetDeckFilePath(string name, string extension)
+        {
+            return GlobalValues.Path + "\\" + variation + "\\" + name + extension;
+        }
+
+        /// <summary>
+        /// The picture on screen.
+        /// </summary>
+        private Worth1000WordsQuestionnaire CurrentPicture
+        {
+            get { return lstWorth1000Words[pictureCount - 1]; }
+        }
+
+        /// <summary>
+        /// Loads a stored or browsed image into the box; a picture without that image leaves it empty.
+        /// </summary>
+        private void LoadImage(PictureBox picBox, string imagePath)
+        {
+            if (!string.IsNullOrEmpty(imagePath))
+                picBox.Load(GetFullPath(imagePath));
+        }
+
         private void ShowPicture()
         {
-            Worth1000WordsQuestionnaire item = lstWorth1000Words[pictureCount - 1];
+            Worth1000WordsQuestionnaire item = CurrentPicture;
             lblPicture.Text = "Picture " + pictureCount;
             picBoxImagePreview.Image = null;
             picBoxCroppedImage.Image = null;
-            if (!string.IsNullOrEmpty(item.OriginalImagePath))
-                picBoxImagePreview.Load(GetFullPath(item.OriginalImagePath));
-            if (!string.IsNullOrEmpty(item.CroppedImagePath))
-                picBoxCroppedImage.Load(GetFullPath(item.CroppedImagePath));
+            LoadImage(picBoxImagePreview, item.OriginalImagePath);
+            LoadImage(picBoxCroppedImage, item.CroppedImagePath);
             txtInitialValueWorth.Text = item.InitialValueWorth.ToString();
             txtZoomOutSteps.Text = item.ZoomOutSteps.ToString();
             txtPointsToDeduct.Text = item.PointsToDeduct.ToString();
@@ -149,7 +173,7 @@
 
         private void SetValuesInList()
         {
-            Worth1000WordsQuestionnaire item = lstWorth1000Words[pictureCount - 1];
+            Worth1000WordsQuestionnaire item = CurrentPicture;
             item.InitialValueWorth = ReadNumber(txtInitialValueWorth);
             item.ZoomOutSteps = ReadNumber(txtZoomOutSteps);
             item.PointsToDeduct = ReadNumber(txtPointsToDeduct);
@@ -165,30 +189,29 @@
             return number;
         }
 
-        private string BrowseImage(PictureBox picBox)
+        /// <summary>
+        /// Lets the user pick an image, shows it in the box and hands its path to store; a
+        /// cancelled dialog changes nothing.
+        /// </summary>
+        private void BrowseImage(PictureBox picBox, Action<string> store)
         {
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.Filter = "Image Files(*.jpg; *.jpeg; *.gif; *.bmp ; *.tiff; *.png; *.tif)|*.jpg; *.jpeg; *.gif; *.bmp; *.tiff; *.png; *.tif";
             if (DialogResult.OK == fileDialog.ShowDialog())
             {
                 picBox.Load(fileDialog.FileName);
-                return fileDialog.FileName;
-            }
-            return null;
+                store(fileDialog.FileName);
+            }
         }
 
         private void btnBrowseOriginal_Click(object sender, EventArgs e)
         {
-            string imagePath = BrowseImage(picBoxImagePreview);
-            if (imagePath != null)
-                lstWorth1000Words[pictureCount - 1].OriginalImagePath = imagePath;
+            BrowseImage(picBoxImagePreview, imagePath => CurrentPicture.OriginalImagePath = imagePath);
         }
 
         private void btnBrowseCropped_Click(object sender, EventArgs e)
         {
-            string imagePath = BrowseImage(picBoxCroppedImage);
-            if (imagePath != null)
-                lstWorth1000Words[pictureCount - 1].CroppedImagePath = imagePath;
+            BrowseImage(picBoxCroppedImage, imagePath => CurrentPicture.CroppedImagePath = imagePath);
         }
 
         /// <summary>
@@ -230,7 +253,7 @@
                 MessageBox.Show("Please Enter File Name");
                 return;
             }
-            if (ChkFrmValue == "CreateNew" && File.Exists(GlobalValues.Path + "\\" + variation + "\\" + txtFileName.Text + ".triv"))
+            if (ChkFrmValue == "CreateNew" && File.Exists(GetDeckFilePath(txtFileName.Text, ".triv")))
             {
                 MessageBox.Show("File Already Exists! Please Enter New File Name");
                 return;
@@ -245,25 +268,30 @@
                     lstSave.Add(item);
                     item.OriginalImageId = lstSave.Count;
                     item.CroppedImageId = lstSave.Count;
-                    item.OriginalImagePath = GetFullPath(item.OriginalImagePath);
-                    lstImages.Add(new ImagesAndQuestionsQuestionnaire { ImagePath = item.OriginalImagePath });
+                    item.OriginalImagePath = QueueImage(item.OriginalImagePath, lstImages);
                     if (!string.IsNullOrEmpty(item.CroppedImagePath))
-                    {
-                        item.CroppedImagePath = GetFullPath(item.CroppedImagePath);
-                        lstImages.Add(new ImagesAndQuestionsQuestionnaire { ImagePath = item.CroppedImagePath });
-                        item.CroppedImagePath = ".\\" + variation + "\\" + Path.GetFileName(item.CroppedImagePath);
-                    }
-                    item.OriginalImagePath = ".\\" + variation + "\\" + Path.GetFileName(item.OriginalImagePath);
+                        item.CroppedImagePath = QueueImage(item.CroppedImagePath, lstImages);
                 }
             }
             frmCreateImagesAndQuestions.CopyImageFilesOfList(variation, lstImages);
             XmlSerializer serializer = new XmlSerializer(typeof(List<Worth1000WordsQuestionnaire>));
-            using (FileStream stream = new FileStream(GlobalValues.Path + "\\" + variation + "\\" + txtFileName.Text + ".xml", FileMode.Create))
+            using (FileStream stream = new FileStream(GetDeckFilePath(txtFileName.Text, ".xml"), FileMode.Create))
             {
                 serializer.Serialize(stream, lstSave);
             }
             frmCreateImagesAndQuestions.ZipFileOfName(variation, txtFileName.Text);
             error = false;
+        }
+
+        /// <summary>
+        /// Queues the image at the stored or browsed path to be copied into the variation folder
+        /// and gives the relative path it is stored under.
+        /// </summary>
+        private string QueueImage(string imagePath, List<ImagesAndQuestionsQuestionnaire> lstImages)
+        {
+            string fullPath = GetFullPath(imagePath);
+            lstImages.Add(new ImagesAndQuestionsQuestionnaire { ImagePath = fullPath });
+            return ".\\" + variation + "\\" + Path.GetFileName(fullPath);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
